Leaving a match battle has no single guarded exit. When the fight timer runs out before any unit is deployed, the return home is started again on every physics tick until the object is destroyed. While the loading shade runs, the view countdown can still expire and start the fight phase, music and replay recording. The end and report-return buttons can start a second return, the paid next-enemy search still works, and a repeated war result rebuilds the report and throws. Leaving should happen once and freeze the war, and the report should be built only once.

Today the fight timeout, the end button and the report-return button all leave a match through LoadingShadeScript.instance.StartLoadingShade with one of the WarOverReturn callbacks, but the war state is not changed when that happens. The state machine in WarStateUpdate keeps running underneath the loading shade. The callbacks only take effect when the shade finishes: they tear the scene down and Destroy the object. Between those two moments the manager still behaves as if the match were live.

The worst case is the fight-phase timeout. In the Fight_State branch, once mTime.Local_Time reaches EndTime and FightRealStart is false, the code calls StartLoadingShade(WarOverReturn_1). Nothing leaves Fight_State, so the next FixedUpdate takes the same branch and calls it again, and again on every step until the shade completes. With a fixed step of probably 0.02 seconds, a one-second shade asks for about fifty returns. Each WarOverReturn_1 sends FightOver and calls Destroy, so if the shade queues its callbacks this sends many FightOver messages. The batch timer below also keeps adding fight_time and may send more batches during the teardown.

The end button has the same gap. BtnOverTheWar in Ready_State starts the shade with WarOverReturn_2 and leaves the state at Ready_State. If the 30-second view countdown runs out while the shade is up, WarStateUpdate calls ChangeWarState(Fight_State). That switches to attack music, calls UIMain.WarFightStart, resets EndTime and starts replay recording, all on the way home. Pressing the button twice starts two returns, and the report-return button WarReportReturnBtn can likewise run WarOverReturn_4 twice. FindNextEnemy has no state check of its own, so while a return is in progress it can still take the 30 + 50 × house level gold and queue a new fight request.

The last gap is on the result side. ReceiveWarResult builds the report every time it is called with FightRealStart set. CalculateTotalBattleCousume fills TotalBattleCousumeDict with Dictionary.Add, so a second result throws on the first repeated key, and DisposeWarDataToTask would count the tasks twice.

The code already suggests the remedy. WAR_STATE drives everything per tick, and WarOver shows the right pattern: it moves to WarOver_State before doing anything else, so the next tick no longer sees Fight_State. I want the same for the trip home, so I add a final state for "returning" at the end of the enum. It goes last on purpose. WaiteFindNextEnemy gates on the numeric comparison with Ready_State, and a value after WarOver_State falls outside that range with no change to the comparison.

I considered a plain boolean "returning" flag instead. But every place that should stop already switches on war_state: the countdowns, the batch send, the end button and the next-enemy callback. A flag would have to be checked next to each switch, and it would be easy to miss one. A state makes WarStateUpdate, BtnOverTheWar and WaiteFindNextEnemy ignore a returning war through the branches they already have, plus one empty case.

The entry point is a private helper that refuses if the war is already returning and otherwise moves to the new state through ChangeWarState, so the flash flag is cleared as for every other state. ChangeWarState gets an explicit case for it that changes no music, because WarOverReturn already switches to the normal track. The helper also handles one detail. Under the old lines, a war left from Fight_State kept sending pending batches every five seconds until it was destroyed. Once the new state stops that, anything still pending would be lost. So when the helper leaves Fight_State it calls FightConsumeAndGain once first. That method returns at once when nothing is pending, so the common case costs nothing. The batch is sent before the callback's FightOver, so the server still sees them in the same order.

All three no-fight returns go through the helper: the fight timeout without deployment, and the end button in the view phase and in the fight phase before deployment. The report-return button goes through it too. WarOverReturn_1, _2 and _3 are private and have identical bodies, so I merge them into one no-fight return method. It sends FightOver with an empty name, calls WarRetunForReady and DataProcessReflash, then WarOverReturn. This keeps the three entry points from drifting apart. WarOverReturn_4 stays separate because it must not send FightOver a second time.

In the fight timeout branch I also break out of the switch after handing off to WarOver or the return. In that tick the state has already left Fight_State, and WarOver or the helper has just flushed, so adding fight_time and maybe sending again would be pointless.

CheckIsWarOver needs attention. Callers elsewhere probably use it to stop fighting behaviour once the war has ended. A war that goes from WarOver_State to returning through the report button must still count as over, or that behaviour could come back to life during the shade. So it returns true for both WarOver_State and the new state. A war left from the view phase now also reads as over while it heads home. That is the honest answer, and the scene is being torn down anyway.

FindNextEnemy gets the same numeric guard its callback already uses. It now returns before charging gold unless war_state is WaiteData_State or Ready_State. WaiteData_State stays allowed, so a retry after ReceiveFightRequestFail, which leaves the state at WaiteData_State, still works. Fight_State, WarOver_State and the returning state are refused, so gold can no longer be spent on a search whose callback would do nothing.

For the result, a private bool records that the report has been built. ReceiveWarResult checks it together with FightRealStart and sets it before filling anything. A repeated result then only closes an open box panel, which is harmless. CalculateTotalBattleCousume's reliance on an empty dictionary now holds by construction.

Worked examples. With FightRealStart false and the fight clock run out, the old lines call StartLoadingShade(WarOverReturn_1) on that tick and on every later tick until teardown. The new lines call it once: the helper flushes any pending batch and moves to the returning state, the shade starts, and later ticks hit the empty case. In the second example the player presses the end button in Ready_State with 2 seconds of view time left and the shade lasts 3 seconds. The old lines enter Fight_State mid-shade, start the attack music, reset EndTime to 180 seconds ahead and start replay recording. The new lines leave Ready_State at the press, so the view countdown never fires.

A test should pin down several things. A fight timeout without deployment starts the loading shade exactly once over many FixedUpdate calls. A second BtnOverTheWar or WarReportReturnBtn press does not start another shade. State reports the returning state and CheckIsWarOver is true during the shade. FindNextEnemy in Fight_State leaves the player's gold unchanged. Two ReceiveWarResult calls after real combat do not throw, and the tasks are refreshed once. The existing check that the war sits in Ready_State after a match is found is unaffected, because ReceiveFightRequestOK still moves to Ready_State.

@@ -26,7 +26,10 @@
         WaiteData_State,
         Ready_State,                        //布置阶段
         Fight_State,                        //战斗阶段
-        WarOver_State                       //战斗结束等待返回阶段
+        WarOver_State,                      //战斗结束等待返回阶段
+        // Entered once when the trip home starts; kept last so the numeric checks in
+        // FindNextEnemy and WaiteFindNextEnemy treat it as later than Ready_State.
+        Return_State                        //返回主城阶段
     };
 
     private static WarManager sInstance;
@@ -127,6 +130,11 @@
     /// </summary>
     private bool startWarFlag = true;            //开始战斗标记  防止多次调用
     private bool FirstTimeAction = true;
+    /// <summary>
+    /// Set when the war report has been built, so a repeated result from the server neither
+    /// refills the consumption table nor counts the tasks a second time.
+    /// </summary>
+    private bool m_isReportShown = false;
 
     /// <summary>
     /// Player resources snapshotted when the match starts, used to cap the robbed amounts reported
@@ -230,8 +238,8 @@
 
     private void WarStateUpdate()
     {
-        // Ready and Fight count down to EndTime using the game clock; WarOver and WaiteData do
-        // nothing per tick.
+        // Ready and Fight count down to EndTime using the game clock; WarOver, WaiteData and
+        // Return do nothing per tick, so a war on its way home no longer counts or sends.
         switch (war_state)
         {
             case WAR_STATE.Ready_State:                                         
@@ -276,10 +284,13 @@
                     {
                         WarOver();
                     }
-                    else
+                    else if (TryBeginReturn())
                     {
-                        LoadingShadeScript.instance.StartLoadingShade(WarOverReturn_1);
+                        LoadingShadeScript.instance.StartLoadingShade(WarOverReturnWithoutFight);
                     }
+                    // Either way the state has left Fight_State and any pending batch was just
+                    // flushed, so this tick neither counts toward nor sends another batch.
+                    break;
                 }
                 // In FixedUpdate, Time.deltaTime gives the fixed step, so this adds up game time
                 // spent fighting and sends a batch about every 5 seconds.
@@ -294,6 +305,8 @@
                 break;
             case WAR_STATE.WaiteData_State:
                 break;
+            case WAR_STATE.Return_State:
+                break;
         }
     }
 
@@ -319,6 +332,9 @@
                 UIReference.instance.WarStartLabel.text = LanguageConfig.GetText(130610);
                 ReplayManager.Instance.StartRecord();
                 break;
+            case WAR_STATE.Return_State:
+                // No music change here: WarOverReturn switches to the normal track on arrival.
+                break;
             case WAR_STATE.WarOver_State:
                 MusicManager.instance.ChangeToMusicState(MusicManager.MUSIC_STATE.Quiet_State);
                 break; 
@@ -327,9 +343,32 @@
         m_isTwinkle = false;
     }
 
+    /// <summary>
+    /// True once the fight has ended, including while the war is on its way home.
+    /// </summary>
     public bool CheckIsWarOver()
     {
-        return war_state == WAR_STATE.WarOver_State;
+        return war_state == WAR_STATE.WarOver_State || war_state == WAR_STATE.Return_State;
+    }
+
+    /// <summary>
+    /// Starts the single way home: it refuses while a return is already under way, flushes any
+    /// batch still pending when the fight phase is left, and moves to Return_State so the
+    /// countdowns, the periodic send, the end button and the next-enemy search all stop before
+    /// the loading shade runs.
+    /// </summary>
+    private bool TryBeginReturn()
+    {
+        if (war_state == WAR_STATE.Return_State)
+        {
+            return false;
+        }
+        if (war_state == WAR_STATE.Fight_State)
+        {
+            FightConsumeAndGain();
+        }
+        ChangeWarState(WAR_STATE.Return_State);
+        return true;
     }
 
     /// <summary>
@@ -915,8 +954,11 @@
         //显示数据
         if (UIMain.instance.BoxPanelOpenFlag)
             UIMain.instance.BoxCloseBtnFunc();
-        if (FightRealStart)
-        {
+        // The report is built once: the consumption table is filled with Dictionary.Add, so a
+        // repeated result would throw, and the tasks would be counted twice.
+        if (FightRealStart && !m_isReportShown)
+        {
+            m_isReportShown = true;
             mGameData.Honor = afterHonor;
             DisposeWarDataToTask(afterHonor, fightResult);
             CalculateTotalBattleCousume();
@@ -957,22 +999,11 @@
     }
 
     //各种情况下用于战斗返回的方法
-    private void WarOverReturn_1()
-    {
-        NetFight.instance.FightOver(GameData.instance.EnemyUserRoleInfo.UserID, string.Empty);
-        UIMain.instance.WarRetunForReady();
-        SceneMain.instance.DataProcessReflash();
-        WarOverReturn();
-    }
-    private void WarOverReturn_2()
-    {
-        NetFight.instance.FightOver(GameData.instance.EnemyUserRoleInfo.UserID, string.Empty);
-        UIMain.instance.WarRetunForReady();
-        SceneMain.instance.DataProcessReflash();
-        WarOverReturn();
-    }
-
-    private void WarOverReturn_3()
+    /// <summary>
+    /// Return without a war report, used by the fight timeout before deployment and by the end
+    /// button in the view phase or before deployment; it ends the match with the server first.
+    /// </summary>
+    private void WarOverReturnWithoutFight()
     {
         NetFight.instance.FightOver(GameData.instance.EnemyUserRoleInfo.UserID, string.Empty);
         UIMain.instance.WarRetunForReady();
@@ -998,34 +1029,45 @@
         switch (war_state)
         {
             case WAR_STATE.Ready_State:
-                LoadingShadeScript.instance.StartLoadingShade(WarOverReturn_2);
+                if (TryBeginReturn())
+                {
+                    LoadingShadeScript.instance.StartLoadingShade(WarOverReturnWithoutFight);
+                }
                 break;
             case WAR_STATE.Fight_State:
                 if (FightRealStart)
                 {
                     UIMain.instance.OpenBuildCancelBoxPanel(LanguageConfig.GetText(400028), LanguageConfig.GetText(400029), WarOver, null);
                 }
-                else
+                else if (TryBeginReturn())
                 {
-                    LoadingShadeScript.instance.StartLoadingShade(WarOverReturn_3);
+                    LoadingShadeScript.instance.StartLoadingShade(WarOverReturnWithoutFight);
                 }             
                 break;
             default:
                 break;
         }
     }
+    /// <summary>
+    /// Leaves from the war report; a second press while the return is under way does nothing.
+    /// </summary>
     public void WarReportReturnBtn()
     {
-        LoadingShadeScript.instance.StartLoadingShade(WarOverReturn_4);
+        if (TryBeginReturn())
+        {
+            LoadingShadeScript.instance.StartLoadingShade(WarOverReturn_4);
+        }
     }
 
     /// <summary>
     /// Skips to another enemy for a gold fee of 30 + 50 × house level, for example 230 gold at
-    /// level 4; it does nothing while a request is already pending.
+    /// level 4; it does nothing while a request is already pending, and it charges nothing
+    /// outside the waiting or view state, where WaiteFindNextEnemy would not act.
     /// </summary>
     public void FindNextEnemy()
     {
         if (SceneMain.instance.PT_FightRequestFlag) return;
+        if (((int)war_state) > (int)WAR_STATE.Ready_State) return;
         int goldnumber = 30 + 50 * mGameData.GetHouseBuildInfo().Level;                                //一等房子级数*50 + 30
         if (SceneMain.instance.ConsumePlayerGold(goldnumber))
         {
@@ -1045,7 +1087,8 @@
 
     /// <summary>
     /// Loading shade callback: only in the waiting or view state does it end the current match with
-    /// the server, clear the army and send a new fight request.
+    /// the server, clear the army and send a new fight request; a war already returning home is
+    /// past Ready_State and is left alone.
     /// </summary>
     public void WaiteFindNextEnemy()
     {
